An integration event that arrives long after it was generated still triggers scheduled tasks as if it had just happened. Let whoever creates the handler optionally set a maximum event age, rejecting zero or negative values. Older events should trigger nothing. Without a limit, behaviour stays as it is.

ProcessEvent goes straight from receiving the event to filtering the loaded schedules, and nothing at its start asks how long ago the event was generated. If an integration delivers a backlog, for instance after a lost connection, each old event is treated like a live one, and a matching schedule probably runs its task long after the situation that called for it. The constructor takes only the database manager, so whoever creates the handler has no way to say that late events are worthless.

I add an optional maxEventAge to the constructor, defaulting to null, and keep it in a readonly field. A settable property would also work, but the limit could then change while events are being processed, and nothing calls for that. The existing creation in IntercomQueueSync passes only the context, so it still compiles and gets no limit. The check belongs at the top of ProcessEvent, because age is a property of the event and not of any one schedule; testing it inside the filter would repeat the same answer per entry.

Take an event generated two hours ago that a schedule accepts. Today it goes on to matching regardless of its age. With a limit of ten minutes, its age of two hours is greater and ProcessEvent returns before any matching. An event five minutes old still goes through, and so does the two-hour-old one when no limit is given. I subtract from DateTimeOffset.UtcNow, which compares instants whatever offset the event carries; DateTimeGenerated is probably a DateTimeOffset, which should be confirmed.

An event exactly at the limit is kept, since only a greater age is dropped. A source clock running ahead gives a negative age, which also passes. A zero or negative limit would discard practically everything, so the constructor throws ArgumentOutOfRangeException, and it does so before subscribing to messages so that a failed construction leaves no handler attached. Dropped events leave no trace, which seems acceptable for a limit the creator chose. Tests should pin down an old event with and without a limit, a recent event with one, and the rejected values. The header comment needs a mention of the limit too.

@@ -4,7 +4,8 @@
  * the first schedule load through a one-second throttle. Later ScheduledTask changes request a
  * reload through the same throttle. ReloadSchedules swaps in the list returned by the loader, and
  * ProcessEvent filters whichever list is current with IsTriggerMatch before saving the matches in
- * one session. Dispose releases the throttle and unsubscribes.
+ * one session. Events older than the optional maximum age are ignored. Dispose releases the
+ * throttle and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,18 @@
         /// </summary>
         private volatile List<TriggerBinding<ScheduledTask, IntegrationEventTrigger>> schedules = new List<TriggerBinding<ScheduledTask, IntegrationEventTrigger>>();
 
-        public ScheduledIntegrationTriggerHandler(DatabaseManager eventContext)
+        /// <summary>
+        /// Events generated longer ago than this trigger nothing; null accepts events of any age.
+        /// </summary>
+        private readonly TimeSpan? maxEventAge;
+
+        public ScheduledIntegrationTriggerHandler(DatabaseManager eventContext, TimeSpan? maxEventAge = null)
         {
+            // Checked before subscribing, so a rejected value leaves no handler attached.
+            if (maxEventAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxEventAge));
 
+            this.maxEventAge = maxEventAge;
             this.context = eventContext;
             this.context.MessagingServices.MessageReceived += this.OnMessageReceived;
             this.reloadThrottle.Debounce(this.ReloadSchedules, false);
@@ -43,6 +53,10 @@
 
         public void ProcessEvent(IntegrationEventDetails details)
         {
+            // A late event, such as one from a delivered backlog, should not start tasks now.
+            if (this.maxEventAge.HasValue && DateTimeOffset.UtcNow - details.DateTimeGenerated > this.maxEventAge.Value)
+                return;
+
             // The field is read once here, so a reload during matching does not change the list
             // being filtered. A trigger that throws is logged and counted as non-matching.
             var matches = this.schedules.Where(entry =>
